The reader never checks that each chromosome's declared marker count matches the markers that actually carry its ID. Only the sum of the counts is used, to decide how many marker rows to read. So a file that declares counts of 4, 3 and 3 but assigns five markers to chromosome 1 and two to chromosome 2 loads with no error at all. The linkage groups then silently disagree with the chromosome table.

Each chromosome whose group size differs from its declared count should be reported, naming the chromosome and both numbers. A count that was already reported as unreadable should not be reported a second time.

Today the chromosome loop parses each row's count into chr.markerNum and adds it to a running markerNum. That total is used only twice. First it guards that enough lines remain. Then it bounds the loop over marker rows. After that the individual counts are never looked at again. The linkage groups are built purely from each marker's chrID. checkingMarker only tests that chrIDs never drop between neighbours and never exceed Number_of_Chromosomes. checkingLinkage only tests position order. Nothing ties chromosomes[i].markerNum to linkages[i].linkage.Count.

Take three chromosomes declared with 4, 3 and 3 markers, and ten marker rows with chrIDs 1,1,1,1,1,2,2,3,3,3. The total of 10 rows is satisfied and the chrIDs are non-decreasing. None exceeds 3, so every existing check passes. The result is linkages of sizes 5, 2 and 3 against a chromosome table that says 4, 3 and 3. This is exactly the kind of slip a hand-edited input file produces, and later consumers that trust either the table or the groups will disagree.

The natural place to catch this is after the groups exist, as a third validator alongside checkingMarker and checkingLinkage. I add a private method that walks the groups and the chromosome list in step. Both are indexed by chrID - 1: the groups are built for i5 from 1 to Number_of_Chromosomes, and chromosomes is filled once per row, including malformed rows. The method compares each group's size with the declared count. I call it right after checkingLinkage, so its messages come last. Every existing message keeps its text and its order.

I considered counting markers per chrID directly in the marker loop, or comparing inside the linkage-building loop. Both would spread the rule across the parsing code. Neither would match how the file already separates parsing from checking. Checking the built groups also means the comparison is against what callers actually receive.

One wrinkle is rows whose count was never read. If a row has the wrong number of tokens, or Convert.ToInt32 throws, an error is already recorded, and chr.markerNum keeps whatever Chr initialises it to. Comparing against that default would add a second, misleading message for the same row. So in Read I keep a parallel list of booleans, filled in the same place as chromosomes.Add, which keeps it aligned by construction. A row's flag is set only once its count has converted and been added to markerNum. The validator skips rows whose flag is false. A row whose name is too long still has its count read, so it is still compared. In that case chrName was never stored, so the message falls back to "Chromosome" plus the 1-based index instead of printing an empty name.

Negative counts deserve a thought. Convert.ToInt32 accepts "-2", which then shrinks the total. I am not changing that parsing here. Any negative declaration can never equal a group size, which is at least zero, so the new check reports it as a mismatch naturally. That gives the user a pointer to the bad row without a separate rule.

Markers whose chrID is out of range, or was rejected by isPosInt0, belong to no group. The group they were probably meant for will then come up short, and the new check will report it. That overlaps with the existing "ChromosomeID is wrong!" message for the same marker. I think the extra message is acceptable, because it names the chromosome whose table entry no longer matches, which is a different fact. The early returns are untouched. When there are too few chromosome or marker lines, the new check is never reached.

The message follows the chromosome-section style: "Error:Information for Chromosomes. " then the name, then "The number of Markers is" with the actual group size, then ", not" with the declared count. For the example above the new code adds two errors. One is "Error:Information for Chromosomes. chr1 The number of Markers is 5, not 4!" for the first chromosome, assuming it is named chr1. The other is the same shape with 2 and 3 for the second. The third chromosome matches and adds nothing. For a file whose counts and chrIDs agree, the output is exactly what it is today.

Besides the new method, the call and the flag bookkeeping, the comment at the top of the file lists the validators and their order. It has to mention the new step, or it becomes false. The comment beside chromosomes.Add explains the alignment with chrID - 1 and now covers the flag list too. The loop bound also stops at the shorter of the groups and the chromosome list. They are equal here, but this keeps the indexing safe if that ever changes.

A test should pin down four cases. First, the 4/3/3 file with a 5/2/3 distribution yields exactly the two new messages after any others. Second, a well-formed file gains no messages. Third, a row with three tokens produces only its existing "Error:Information for Chromosomes!" message and no mismatch message. Fourth, a 21-character chromosome name with a wrong count yields both the too-long message and a mismatch message using the fallback name.

@@ -2,9 +2,10 @@
  * Reads a mapping input file as far as its chromosome table and marker list, then groups the
  * markers into one linkage group per chromosome ID. Read takes the header counts from FileBipHead,
  * drops comment and blank lines, and walks the remaining lines by fixed offsets computed from
- * those counts. checkingMarker then runs on the parsed markers, and checkingLinkage on the built
- * groups, in that order. Results and problems are left in public fields, and the validators append
- * to the same errorMessage list that Read fills.
+ * those counts. checkingMarker then runs on the parsed markers, checkingLinkage on the built
+ * groups, and checkingChromosomeCount compares each group's size with the count declared on its
+ * chromosome row, in that order. Results and problems are left in public fields, and the
+ * validators append to the same errorMessage list that Read fills.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,15 @@
                     // 3 and 3 give 10 marker rows to read next.
                     int markerNum = 0;
 
+                    // One flag per chromosome row, true only when that row's count was read. Rows
+                    // already reported as unreadable are then not compared again later.
+                    List<bool> countRead = new List<bool>();
+
                     // Chromosome rows begin at filtered index 8, directly after the header rows.
                     for (int i3 = 8; i3 < (8 + Number_of_Chromosomes); i3++)
                     {
                         Chr chr = new Chr();
+                        bool hasCount = false;
                         string[] items = fileContent[i3].Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
                         // A row needs exactly a name and a count. Any other token count records
                         // one error and leaves the Chr with its default fields.
@@ -153,6 +159,7 @@
                             {
                                 chr.markerNum = Convert.ToInt32(items[1]);
                                 markerNum = markerNum + chr.markerNum;
+                                hasCount = true;
                             }
                             catch (Exception excep)
                             {
@@ -165,8 +172,9 @@
                         }
 
                         // Malformed rows still add a Chr so that chromosomes[chrID - 1] stays
-                        // aligned.
+                        // aligned, and countRead is filled here so it stays aligned with it.
                         chromosomes.Add(chr);
+                        countRead.Add(hasCount);
                     }
 
                     //Markers
@@ -258,6 +266,7 @@
 
                     //check
                     checkingLinkage(linkages, Marker_Space_Type);
+                    checkingChromosomeCount(linkages, countRead);
                 }
                 else
                 {
@@ -319,6 +328,34 @@
                             errorMessage.Add("Error: Information for Markers. " + lin[i].linkage[j - 1].markerName + " Position or Interval is wrong!");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查染色体标记数目
+        /// </summary>
+        /// <param name="lin">连锁群列表</param>
+        /// <param name="countRead">每条染色体的标记数目是否读取成功</param>
+        private void checkingChromosomeCount(List<Linkage> lin, List<bool> countRead)
+        {
+            // Groups and chromosome rows are both indexed by chrID - 1, so entry i of each
+            // belongs to the same chromosome.
+            for (int i = 0; i < lin.Count && i < chromosomes.Count; i++)
+            {
+                // A row whose count could not be read has already been reported, so it is
+                // skipped rather than compared against a default value.
+                if (i >= countRead.Count || !countRead[i])
+                {
+                    continue;
+                }
+
+                // A negative declared count can never match and is reported here as well.
+                if (lin[i].linkage.Count != chromosomes[i].markerNum)
+                {
+                    // A name that was too long was not stored, so the 1-based ID is used instead.
+                    string name = string.IsNullOrEmpty(chromosomes[i].chrName) ? "Chromosome " + (i + 1).ToString() : chromosomes[i].chrName;
+                    errorMessage.Add("Error:Information for Chromosomes. " + name + " The number of Markers is " + lin[i].linkage.Count.ToString() + ", not " + chromosomes[i].markerNum.ToString() + "!");
                 }
             }
         }
